Flow compaction puts temporary edges for the separation constraints into the decomposition's own graph and takes them out only at the very end. If anything fails on the way, for instance the solver, those edges and the working maps stay behind, and a later pass over that graph takes them for real ones. Compacting a decomposition should leave its graph with the edges it had before, whether it succeeds or fails, and the original exception should still reach the caller. Results of successful runs must not change. The long method should also read as distinct steps.

The method R does all its work in one straight run. It takes the graph from the decomposition, fills costs and supplies, adds an edge to that graph for separation constraints, calls FRR.R, writes the duals back as segment positions, and only then deletes the extra edges and hands back the three maps. The graph comes from R.S() and is worked on directly rather than copied, so everything added to it is visible to whoever holds the decomposition afterwards.

The cause of the problem is that the cleanup is merely the last part of the sequence. Nothing ties it to the edges having been added. If FRR.R throws, or if reading a dual or setting a position throws, control leaves the method before the deleting loop starts. The constraint edges remain in the graph, and cost, flow and duals are never passed to graph.LL and graph.AL.

The leftovers do more harm than wasted memory. The first loop walks graph.GA(), which gives every edge of the graph, and treats each one as an original edge. On a second pass a stale constraint edge would be among them, although the decomposition probably has no meaningful length or weight for it. The supply term is at risk as well, because it is built from node.TR and node.JR. With a capacity of 6, a node with TR 2 and JR 1 gets 6 * 2 - 6 * 1, which is 6. If a stale edge is counted in TR and raises it to 3, which I think is likely, the same node gets 12, and the solver is then given a different problem.

As a concrete case, take a graph with two edges and one separation constraint, with a solver call that throws. Under the present lines the graph holds three edges when the exception leaves R, and three maps are still outstanding. Under the new lines the finally block runs first, so the caller receives the same exception, the graph is back to two edges and all three maps are released. When the solver succeeds, both forms end with two edges and the same positions.

There is a smaller hole inside the constraint loop. Today the new edge from graph.GR gets its cost first and is put into additionalEdges second. If computing or storing the cost throws, that edge is in the graph but not in the list, so even a perfect cleanup would miss it. I therefore record the edge immediately after it is created and set the cost afterwards. The two calls touch different objects, so swapping them makes no difference to a run that succeeds.

I choose try and finally without a catch. Catching and returning quietly would leave the segments unpositioned while the caller believes the compaction is done, and wrapping the exception would change its type for anyone handling it now. With finally alone, the original exception carries on upwards. The one exception to that would be a failure in the cleanup itself, which would take its place; I accept that, since a graph that refuses to give up its own edge is a problem worth seeing.

Working on a copy of the graph would also protect the original, but it does not suit this code. The constraints lead to nodes through M(), and the decomposition is asked for the segment of a node with R.L(nodes.IR). Both speak of nodes in the real graph, so a copy would need translation in both directions. Adding the edges and reliably taking them out again is far less machinery.

The guard has to live in R and not in W. W is not the only way in: elsewhere in the program an instance is created and R is called directly with a single decomposition. Its signature therefore stays as it is, public and virtual with one VBA parameter, and direct callers get the protection without doing anything.

For the finally block to release the maps, they have to be known outside the try. I could declare flow and duals as null and test them during cleanup, but creating them next to cost is simpler. This does mean flow now exists before the constraint edges do. I consider that safe because cost is already in that position today: it comes from the same graph.RL() call, is created before those edges, and still accepts values for them. No nodes are added here, so duals is not affected by the earlier creation.

One ordering must not shift. The supply term reads TR and JR before any constraint edge is in the graph, and if those edges were counted the numbers handed to the solver would probably change. BuildSupply therefore finishes completely before AddConstraintEdges begins, just as the loops run now, and its summary states the requirement. That is the kind of dependency that gets lost easily once code is divided into methods, so it deserves to be written down.

Since the body has to be rearranged around the guard anyway, I give each phase its own private method: BuildSupply, AddConstraintEdges, SolveFlow, WritePositions and RemoveConstraintEdges. Wrapping the whole existing body in a try block would work too, but it would push every line one level deeper and leave the reader scrolling to match the cleanup with its start. With separate steps, R itself shows the order and the guarantee at a glance. BuildSupply returns the capacity, because SolveFlow needs the same value for the upper bound.

The cleanup order is the one used today: first the extra edges, then cost, flow and duals. If the failure occurs before any constraint edge is added, additionalEdges is empty and the removal loop does nothing. If it occurs halfway through adding them, only the recorded ones are deleted. Positions are still written only after FRR.R returns, so a solver failure leaves the segments untouched. A failure during the write-back can still leave some segments moved and others not, and I do not try to undo that.

A test should compare the graph's edges before and after R, once for a decomposition with a separation constraint that compacts normally, and once for a run forced to throw. In the second case it should also check that the very same exception arrives, and that compacting the same graph again afterwards gives the positions a fresh graph would give. Forcing the failure probably needs a decomposition that throws when asked for a constraint, ideally on a later segment so that one edge is already in place; whether VBA can be substituted that easily still has to be checked. The normal case should pin the positions too, as those must not move.

@@ -1,8 +1,9 @@
 /*
  * Compacts a decomposition by solving a minimum cost flow on its graph and taking the node duals
  * of the solution as new segment positions. W compacts both decompositions in turn; R builds
- * supplies, costs and capacities, adds temporary edges for separation constraints, solves, writes
- * back positions, then removes the temporary edges and maps.
+ * supplies, costs and capacities, adds temporary edges for separation constraints, solves and
+ * writes back positions. The temporary edges and maps are removed again whether or not these
+ * steps succeed.
  */
 using zaldaNia.jalsaTro.Algorithms;
 
@@ -29,12 +30,43 @@
         }
 
 
+        /// <summary> 
+        /// Compactifies one decomposition by a minimum cost flow on its graph.
+        /// </summary>
+        /// <remarks>
+        /// The graph gets temporary edges for the separation constraints. They are gone again when
+        /// this method is left, also when it is left by an exception.
+        /// </remarks>
 		public virtual void R ( VBA R )
 		{
             Graph graph = R.S();
 			int[] supply = new int[graph.RA];   
 			NXR cost = graph.RL();
+            NXR flow = graph.RL();
+            KRR duals = graph.XL();
             YXR additionalEdges = new YXR();
+            try
+            {
+                int capacity = BuildSupply(R, graph, supply, cost);
+                AddConstraintEdges(R, graph, cost, additionalEdges);
+                SolveFlow(graph, capacity, supply, cost, flow, duals);
+                WritePositions(R, graph, duals);
+            }
+            finally
+            {
+                RemoveConstraintEdges(graph, additionalEdges);
+                graph.LL(cost);
+                graph.LL(flow);
+                graph.AL(duals);
+            }
+        }
+
+        /// <summary> 
+        /// Fills in the costs of the original edges and the supplies of all nodes, and returns the
+        /// capacity of the edges. Has to run before the constraint edges are added.
+        /// </summary>
+        private int BuildSupply(VBA R, Graph graph, int[] supply, NXR cost)
+        {
 			int flownumber=0;
             for (PXR edges = graph.GA(); edges.Q; edges.P())
                 //Create Flow edges for original edges
@@ -57,6 +89,14 @@
                 VAR node = nodes.IR;
                 supply[node.Z] += capacity * node.TR - capacity * node.JR;
             }
+            return capacity;
+        }
+
+        /// <summary> 
+        /// Adds a temporary edge for each separation constraint and records it in additionalEdges.
+        /// </summary>
+        private static void AddConstraintEdges(VBA R, Graph graph, NXR cost, YXR additionalEdges)
+        {
             for (IRR nodes = graph.CA(); nodes.Q; nodes.P())
             {
                 HBA segment = R.L(nodes.IR);
@@ -67,31 +107,47 @@
                 if (constraint != null && constraint.L() == segment)
                 {
                     OXR next = graph.GR(constraint.S().M(), constraint.L().M());
+                    // Recorded first, so that the edge is removed even if setting its cost fails.
+                    additionalEdges.K(next);
                     cost.P(next, DOL.R(constraint.R()));
-                    additionalEdges.K(next);
                 }
             }
+        }
+
+        /// <summary> 
+        /// Solves the minimum cost flow problem and stores its solution in flow and duals.
+        /// </summary>
+        private static void SolveFlow(Graph graph, int capacity, int[] supply, NXR cost, NXR flow, KRR duals)
+        {
             // KBA returns the same capacity for every edge and CBA returns 0 as lower capacity.
             NXR upperCapacity = new KBA(capacity);
             NXR lowerCapacity = new CBA();
             KRR supplyMap = UZL.R(supply);
-            NXR flow = graph.RL();
-            KRR duals = graph.XL();
             FRR.R(graph, lowerCapacity, upperCapacity, cost, supplyMap, flow, duals);
+        }
+
+        /// <summary> 
+        /// Moves every segment to the position given by the dual of its node.
+        /// </summary>
+        private static void WritePositions(VBA R, Graph graph, KRR duals)
+        {
             for (IRR nodes = graph.CA(); nodes.Q; nodes.P())
             {
                 HBA segment = R.L(nodes.IR);
                 // Each node's dual becomes its segment's position through HBA.S(int).
                 segment.S(duals.F(nodes.IR));
             }
-            //Delete the additional Flow Edges for Compaction
+        }
+
+        /// <summary> 
+        /// Deletes the additional flow edges that were added for the compaction.
+        /// </summary>
+        private static void RemoveConstraintEdges(Graph graph, YXR additionalEdges)
+        {
             for (PXR edges = additionalEdges.ZA(); edges.Q; edges.P())
             {
                 graph.DR(edges.UR);
             }
-            graph.LL(cost);
-            graph.LL(flow);
-            graph.AL(duals);
         }
         private sealed class KBA : YAR
         {
